The collect half of MissionStartsByItsKind never checks which hint the mission starts on. It also keeps the fight scene's HintManager instence when the second scene is built, so such a check would read the wrong scene's text. Neither mission's starting Parking state is pinned, and a hint that advances before the checkpoint goal would go unnoticed. The tests should catch all of these.

MissionStartsByItsKind builds two scenes in one test. It builds the fight with CLevel 1 and then the collect mission with CLevel 2. For the fight it asserts that HintManager.instence shows "Follow the road". Before building the second scene it sets CLevel to 2 and calls Program.Mission() again, but it leaves HintManager.instence alone. The constructor comment says HintManager.Awake keeps any instence already set, so the second scene's Hints never takes over. That is why the collect half asserts nothing about the hint at all: any such assertion would read the fight scene's text. The collect mission's starting hint is therefore untested.

ReachingTheGoalShowsParking already solves the same problem. Between its two scenes it clears HintManager.instence and explains why in a comment. I follow that pattern in MissionStartsByItsKind: clear instence before the collect scene, then assert the collect mission starts on "Follow the road". I considered clearing it inside Program.Mission or only in the constructor. The constructor runs once per test, not per scene, and Program is shared by every test. Changing it would alter what the other tests build, so clearing it in the test keeps the fix local. That matches what the file already does.

Neither mission's Parking is pinned at Start. The fight's Parking is first checked only after an Update with TempKill at 1, and the collect mission's only after TempCount at 2. Suppose Start switched Parking on and Update happened to switch it off again below the goal. Both tests would still pass. I add Assert.False on fight.Parking right after the fight starts and on collect.Parking right after the collect mission starts. Then showing Parking must come from reaching the goal.

ReachingTheGoalShowsParking asserts the hint only at the end, after three frames at TempCount 3 of 3, where it expects "Beat the mission". It never checks the frame at 2 of 3. A LevelManager that advanced the hint on any checkpoint, instead of on completing the count, would give "Beat the mission" at the end either way, so the test would pass. I add an assertion after the Update at TempCount 2 that the hint is still "Follow the road". I also extend the comment above it so it states the expectation. With the current lines, a hint that advances at 2 of 3 passes. With the new lines it fails at that assertion, while Parking stays correctly hidden.

No existing check is dropped or loosened. The constructor's reset and the TotalCollect expectation of 3 stay as they are. The cleared instence in MissionStartsByItsKind gets a comment like the one in ReachingTheGoalShowsParking, so the reason is clear where it is used.

@@ -104,7 +104,12 @@
         Assert.Equal(2, manager.TotalKill);
         Assert.True(manager.Players[0].activeSelf);
         Assert.Equal("Follow the road", HintManager.instence.HintText.text);
+        // The fight starts with Parking hidden, so that only reaching the kill goal can show it.
+        Assert.False(fight.Parking.activeSelf);
 
+        // Cleared so that the collect scene's Hints takes instence, rather than the fight scene's,
+        // whose text would be read otherwise.
+        HintManager.instence = null;
         PlayerPrefs.SetInt("CLevel", 2);
         manager = Program.Mission();
         LevelManagerData collect = manager.LevelsData[2];
@@ -117,6 +122,9 @@
         Assert.False(collect.Enemy.activeSelf || collect.BattleField.activeSelf || manager.KillObj.activeSelf);
         // TotalCollect is expected to equal CheckPointCount, which is 3.
         Assert.Equal(3, manager.TotalCollect);
+        // The collect mission also starts on the first hint, with Parking hidden.
+        Assert.False(collect.Parking.activeSelf);
+        Assert.Equal("Follow the road", HintManager.instence.HintText.text);
     }
 
     [Fact]
@@ -142,11 +150,12 @@
         PlayerPrefs.SetInt("CLevel", 2);
         manager = Program.Mission();
         Program.Send("Start", manager);
-        // Two of three checkpoints leave Parking hidden. Three frames at 3 of 3 must show it and
-        // move the hint on to the second entry.
+        // Two of three checkpoints leave Parking hidden and the hint on the first entry. Three
+        // frames at 3 of 3 must show it and move the hint on to the second entry.
         manager.TempCount = 2;
         Program.Send("Update", manager);
         Assert.False(manager.LevelsData[2].Parking.activeSelf);
+        Assert.Equal("Follow the road", HintManager.instence.HintText.text);
         manager.TempCount = 3;
         for (int frame = 0; frame < 3; frame++)
         {
